The two credential prompts each build the Authentication view by hand, repeating the same setup, show and read-back steps with small differences. Every prompt also starts with an empty user name, so when a caller asks again after a rejected login the user has to retype a name they just entered. Results come back through five or three separate out parameters, which is awkward to pass along.

Callers should be able to show either prompt with a user name already filled in and get everything the user left in the dialog back as one value. Existing calls must behave exactly as they do today.

Today the device prompt and the DVR prompt each create an Authentication view, take its AuthenticationViewModel from DataContext, push a handful of settings into it, host it in a RadWindow made by CreateRadWindow, call ShowDialog and then copy fields back out. The two methods differ only in the values they push, the header text, and whether Init is called. The device prompt calls viewModel.Init() first. The DVR prompt does not. Everything else is the same sequence written out twice.

Both prompts set viewModel.Username to string.Empty without condition. The dialog is the only place a user types a name, so a caller that wants to ask again, for example after the device rejects the credentials, can only show a blank form. The methods also return their answers through out parameters: five for the device prompt and three for the DVR prompt. A caller that wants to keep the answer, hand it to another method or show the prompt again with part of it has to gather those locals back together itself.

I want one private routine that does the real work. It takes the header, whether to run Init, and the values to push: ShowApplyToAllButton, DeviceName, the initial user name, ShowOnlyUserAndPassword, UseDefaultCredentials and ApplyToAll. It returns a small result object holding OkButtonClicked, ApplyToAll, UseDefaultCredentials, Username and Password. The setting order stays the same as in the device prompt today. The DVR prompt already uses that order minus Init, so one sequence serves both. The reads still happen after ShowDialog returns, and the password still comes from authentication.Password rather than the view model, so those comments move into the shared routine unchanged.

On top of that routine I add two public entry points that return the result object and take an optional initial user name: one for devices and one for the DVR. The existing ShowAuthenticationDialog and ShowDvrAuthenticationDialog keep their exact signatures. They call the new entry points without an initial name and unpack the result into their out parameters. MainWindow calls ShowDvrAuthenticationDialog with out locals, and that call compiles and behaves as before.

I considered passing a configuration callback that receives the view model, instead of a list of arguments. That would let each caller set anything. But it would expose the view model to callers and split the "what the dialog looks like" decision across files. A private method with explicit parameters keeps all knowledge of the view model's fields in this class, which is the job this helper already has.

I also considered overloading the existing method names with result-returning versions. A call like ShowAuthenticationDialog(owner, true, name) would then silently pick a different overload from the out-parameter one. Separate names make it obvious which shape a caller gets. The result type is nested in PopupHelper with internal setters, so only code in the same assembly can fill it in and other callers can only read it.

The Init difference has to survive. I do not know whether the DVR prompt skips Init on purpose, and it probably resets state the DVR path does not expect. So the shared routine takes a flag: the device path passes true, the DVR path passes false. The DVR prompt's odd ApplyToAll = true also stays. Its existing comment says the value is set although the button is hidden and is not returned. Through the new entry point it is returned as part of the result, so I rewrite that comment to say the value carries no meaning there.

There is one decision about default credentials. The device prompt starts with UseDefaultCredentials true. If a caller supplies a user name, starting with default credentials still selected would probably hide or ignore the very field being prefilled. So the device entry point starts default credentials off when an initial name is given and on otherwise. With no name, which is the only case the existing wrapper produces, it is true exactly as now. The DVR prompt always starts with them off, so nothing changes there.

ApplyToAll for the device prompt is currently an if/else that sets true when the button is shown and false otherwise. That is just the value of showApplyToAllButton, so I pass that straight through and keep the comment explaining that a hidden option comes back as false.

A missing initial name becomes string.Empty through a null-coalescing fallback. An empty string passed by a caller also stays empty. For the device prompt, string.IsNullOrEmpty decides default credentials, so an empty string behaves like no name at all. I do not trim or validate the name. Whatever the caller passes is what the field shows, and nothing here can preset the password, so a repeated prompt always asks for the password again.

Take a device prompt with showApplyToAllButton false and deviceName "Cam1". Today the view model gets Init, ShowApplyToAllButton false, DeviceName "Cam1", Username "", ShowOnlyUserAndPassword false, UseDefaultCredentials true and ApplyToAll false, under the header Strings.DeviceAuthentication. The wrapper produces exactly those values. Calling the device entry point with initialUsername "admin" gives the same values, except Username "admin" and UseDefaultCredentials false.

For the DVR prompt, both today and through the wrapper, the view model gets no Init, ShowApplyToAllButton false, DeviceName "", Username "", ShowOnlyUserAndPassword true, UseDefaultCredentials false and ApplyToAll true, under Strings.AuthenticationRequired. Passing "operator" as the initial name only changes Username to "operator".

The rest of the class stays as it is: alerts, warnings, confirmations, the about box and the add-device error list are not touched. The header comment, which says credentials come back through out parameters, needs updating to mention the result object and the preset user name. The remark in ShowAddDevicesErrorDialog contrasting it with Authentication stays true, since the Authentication view still supplies its own view model.

A test should pin down that the wrappers push exactly the values listed above for both prompts, including that Init is called only on the device path. It should check that a prefilled name reaches Username and turns default credentials off only on the device path. It should also check that each field of the result matches what the out-parameter wrappers return. Because the dialog is modal, such a test probably needs the view model observed around ShowDialog, or the setup checked through the shared routine with the window shown and closed by the test.

@@ -3,8 +3,10 @@
  * error and warning alerts, confirmations and the add-device error list. Custom views are hosted
  * in windows made by CreateRadWindow, centered on the given owner and opened with ShowDialog. The
  * credential methods preset the Authentication view's view model before showing it and read its
- * fields back once the window closes, returning them through out parameters. Confirmations return
- * their answer through a Closed callback.
+ * fields back once the window closes, returning them either through out parameters or as one
+ * AuthenticationResult. The result-returning prompts can preset the user name, so a prompt shown
+ * again after rejected credentials keeps the name typed before. Confirmations return their answer
+ * through a Closed callback.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,68 +21,65 @@
 {
     public class PopupHelper
     {
+        /// <summary>
+        /// What the user left in an authentication dialog once it closed.
+        /// </summary>
+        public class AuthenticationResult
+        {
+            public bool OkButtonClicked { get; internal set; }
+            public bool ApplyToAll { get; internal set; }
+            public bool UseDefaultCredentials { get; internal set; }
+            public string Username { get; internal set; }
+            public string Password { get; internal set; }
+        }
+
         public static void ShowAuthenticationDialog(ContentControl owner, bool showApplyToAllButton, string deviceName, out bool okButtonClicked, out bool applyToAllSelected, out bool useDefaultCredentialsSelected, out string username, out string password)
         {
-            var authentication = new Authentication();
-            // The view supplies its own view model as DataContext, so every setting below must be
-            // pushed into it before ShowDialog for the view to show it.
-            var viewModel = authentication.DataContext as AuthenticationViewModel;
-            viewModel.Init();
-            viewModel.ShowApplyToAllButton = showApplyToAllButton;
-            viewModel.DeviceName = deviceName;
-            viewModel.Username = string.Empty;
-            viewModel.ShowOnlyUserAndPassword = false;
+            var result = RequestDeviceCredentials(owner, showApplyToAllButton, deviceName);
+
+            okButtonClicked = result.OkButtonClicked;
+            applyToAllSelected = result.ApplyToAll;
+            useDefaultCredentialsSelected = result.UseDefaultCredentials;
+            username = result.Username;
+            password = result.Password;
+        }
+
+        /// <summary>
+        /// Shows the device prompt with initialUsername already in the user field; without it the
+        /// field starts empty.
+        /// </summary>
+        public static AuthenticationResult RequestDeviceCredentials(ContentControl owner, bool showApplyToAllButton, string deviceName, string initialUsername = null)
+        {
             // Default credentials start selected for device prompts, unlike the DVR prompt, which
-            // starts with them off and shows only user and password.
-            viewModel.UseDefaultCredentials = true;
+            // starts with them off and shows only user and password. A preset user name turns them
+            // off so the name is actually used.
+            bool useDefaultCredentials = string.IsNullOrEmpty(initialUsername);
 
             // ApplyToAll starts checked only when the option is offered, so a hidden option always
             // comes back as false.
-            if (showApplyToAllButton)
-            {
-                viewModel.ApplyToAll = true;
-            }
-            else
-            {
-                viewModel.ApplyToAll = false;
-            }
-
-            RadWindow authRadWindow = CreateRadWindow(Strings.DeviceAuthentication, owner, new IconInformation());
-
-            authRadWindow.Content = authentication;
-            authRadWindow.ShowDialog();
-            // These reads run after the modal window has closed, so they hold whatever the user
-            // left in the view model.
-            okButtonClicked = viewModel.OkButtonClicked;
-
-            applyToAllSelected = viewModel.ApplyToAll;
-            useDefaultCredentialsSelected = viewModel.UseDefaultCredentials;
-            username = viewModel.Username;
-            // The password is read from the view's Password property, not from the view model.
-            password = authentication.Password;
+            return ShowAuthenticationWindow(owner, Strings.DeviceAuthentication, true, showApplyToAllButton,
+                deviceName, initialUsername, false, useDefaultCredentials, showApplyToAllButton);
         }
 
         public static void ShowDvrAuthenticationDialog(ContentControl owner, out bool okButtonClicked, out string username, out string password)
         {
-            var authentication = new Authentication();
-            var viewModel = authentication.DataContext as AuthenticationViewModel;
-            viewModel.ShowApplyToAllButton = false;
-            viewModel.DeviceName = string.Empty;
-            viewModel.Username = string.Empty;
-            viewModel.ShowOnlyUserAndPassword = true;
-            viewModel.UseDefaultCredentials = false;
-            // ApplyToAll is set even though its button is hidden, and this method does not return
-            // it.
-            viewModel.ApplyToAll = true;
-
-            RadWindow authRadWindow = CreateRadWindow(Strings.AuthenticationRequired, owner, new IconInformation());
-
-            authRadWindow.Content = authentication;
-            authRadWindow.ShowDialog();
-            okButtonClicked = viewModel.OkButtonClicked;
-
-            username = viewModel.Username;
-            password = authentication.Password;
+            var result = RequestDvrCredentials(owner);
+
+            okButtonClicked = result.OkButtonClicked;
+            username = result.Username;
+            password = result.Password;
+        }
+
+        /// <summary>
+        /// Shows the DVR prompt with initialUsername already in the user field; without it the field
+        /// starts empty.
+        /// </summary>
+        public static AuthenticationResult RequestDvrCredentials(ContentControl owner, string initialUsername = null)
+        {
+            // ApplyToAll is set even though its button is hidden, so its value in the result carries
+            // no meaning for this prompt. The DVR prompt does not call Init on the view model.
+            return ShowAuthenticationWindow(owner, Strings.AuthenticationRequired, false, false,
+                string.Empty, initialUsername, true, false, true);
         }
 
         public static void ShowAboutDialog(ContentControl owner)
@@ -178,6 +177,47 @@
         }
 
         /// <summary>
+        /// Shared by both credential prompts: presets the Authentication view model, shows the view
+        /// modally and reads back what the user left in it.
+        /// </summary>
+        private static AuthenticationResult ShowAuthenticationWindow(ContentControl owner, string header, bool initViewModel,
+            bool showApplyToAllButton, string deviceName, string initialUsername, bool showOnlyUserAndPassword,
+            bool useDefaultCredentials, bool applyToAll)
+        {
+            var authentication = new Authentication();
+            // The view supplies its own view model as DataContext, so every setting below must be
+            // pushed into it before ShowDialog for the view to show it.
+            var viewModel = authentication.DataContext as AuthenticationViewModel;
+            if (initViewModel)
+            {
+                viewModel.Init();
+            }
+            viewModel.ShowApplyToAllButton = showApplyToAllButton;
+            viewModel.DeviceName = deviceName;
+            // Without a preset user name the field starts empty.
+            viewModel.Username = initialUsername ?? string.Empty;
+            viewModel.ShowOnlyUserAndPassword = showOnlyUserAndPassword;
+            viewModel.UseDefaultCredentials = useDefaultCredentials;
+            viewModel.ApplyToAll = applyToAll;
+
+            RadWindow authRadWindow = CreateRadWindow(header, owner, new IconInformation());
+
+            authRadWindow.Content = authentication;
+            authRadWindow.ShowDialog();
+            // These reads run after the modal window has closed, so they hold whatever the user
+            // left in the view model.
+            return new AuthenticationResult
+            {
+                OkButtonClicked = viewModel.OkButtonClicked,
+                ApplyToAll = viewModel.ApplyToAll,
+                UseDefaultCredentials = viewModel.UseDefaultCredentials,
+                Username = viewModel.Username,
+                // The password is read from the view's Password property, not from the view model.
+                Password = authentication.Password
+            };
+        }
+
+        /// <summary>
         /// Shared by the custom dialogs so each one is centered on its owner with the given header
         /// and icon.
         /// </summary>
